Moving one module's health slider in the boss editor can leave the module shares adding up to more or less than the whole boss. When a rescaled module drops below the minimum, clamping it to the minimum adds share that nobody else gives up. When one module of a pair is locked, its share is subtracted twice, and the other unlocked modules are squeezed to the minimum. The exported config then holds inconsistent numbers. After any slider move, every share should stay within its bounds and all shares should add up to exactly one. A requested share that the locks and the other minimums cannot make room for should be capped.

SetModuleHP starts from one module's new share. It computes remainder as one minus that share and rbefore as one minus the old share times the group size. It then walks the other modules. Every locked module's share is taken out of both remainder and rbefore, and the module is dropped. A second loop drops the module's partners. Each partner then gets the new share, and remainder is lowered by that share once per partner. Finally every remaining module gets remainder times its old share over rbefore, and the result is clamped to minDistH and maxDistH.

The clamp at the end is where the total breaks. The proportional split is built so that the unclamped values add up to remainder. Clamping one of them changes that module's value without changing anyone else's, so the sum drifts by exactly the clamped amount. Take three free modules A, B and C with shares 0.4, 0.58 and 0.02, and move A to 0.9. Remainder is 0.1 and rbefore is 0.6. B gets 0.0967, and C gets 0.0033, which is clamped to 0.01. The total is now about 1.0067, and GetConfig exports those values as they stand.

The second fault comes from the order of the two loops. A partner of the moved module that is locked is removed by the lock loop, and its share is subtracted from remainder. The partner loop then still overwrites it with the new share and subtracts the new share from remainder a second time. Say A and B are paired at 0.3 each, C and D are free at 0.2 each, B is locked, and A moves to 0.35. Remainder goes from 0.65 to 0.35 because of B's lock, then to 0 because of B's pairing. rbefore ends at 0.1, so C and D compute to 0 and are clamped to 0.01. The shares add up to 0.72.

The partner loop shows that partners always follow the moved module, locked or not. So I treat partners first. In the combined loop, a module that is one of mod.pairedModules is only dropped. Only a module that is not a partner and is locked adds its share to a lockedShare total. That gives one place where locked share is counted, and it never includes the moved group. I no longer need rbefore at all. The weights for the proportional split are just the old shares of the modules still in otherInfos, summed at the point of use.

Once lockedShare and the number of remaining unlocked modules are known, the most the group can take is one minus lockedShare minus that count times minDistH, divided by the group size. I clamp the incoming hpPercent to minDistH at the bottom and to that value at the top. The top value is wrapped in Mathf.Max with minDistH so that a fully locked layout cannot produce an inverted range. With no locks, this cap equals the maxHP that Start gives each unpaired module info, so a slider that already respects its own bounds probably sees no change. The moved module and all its partners then get the same clamped value. Before, the partners were clamped to maxDistH and the moved module was not clamped at all, so they could disagree.

For the rest I use an iterative proportional fill instead of a single scaled pass with a clamp. Each round computes the scale as the remaining amount over the summed old shares of the modules still pending. Modules whose scaled share falls below minDistH are fixed at the floor, and their amount is taken out of what is left. If none fall below, modules above maxDistH are fixed at the cap in the same way. If none cross either bound, all pending modules take their scaled share and the loop ends. Every round either ends the loop or removes at least one module, so it stops after at most as many rounds as there are modules.

The order matters. Fixing floor violators first raises them, which lowers the scale for everyone else. That can push more modules under the floor, which the next round catches, but it can only pull modules down from the cap. Fixing cap violators lowers them and raises the scale, which cannot create new floor violations. If I fixed both kinds in the same round, I could pin a module at the cap that the next scale would have brought back inside. For the first example, the first round fixes C at 0.01 and leaves 0.09. The second round gives B exactly 0.09, and the total is 1.

In the locked-partner example, B is now just dropped as a partner and lockedShare stays 0. The cap for the pair is 0.98 divided by 2, which is 0.49, so 0.35 stands. What is left is 1 minus 0.7, which is 0.3. C and D split it by their equal old shares into 0.15 each, and the four shares add up to 1.

The new shares are collected in a dictionary and written only after the loop. The weights must come from the old parentHealthShare values throughout, and writing during the loop would change them. The repeated block that saves the health fraction, sets maxHp from boss.maxHp and the share, restores hp and stores parentHealthShare now appears three times. I move it into one small private helper that takes the module and its share. This keeps the current-health behaviour of the old code: hp keeps the same fraction of maxHp.

Edge cases: if no unlocked modules remain besides the group, the cap becomes one minus the locked share over the group size, and the while loop never runs. If the locks already leave less than the group minimum, the clamp settles on minDistH, what is left may be negative, and every pending module ends at the floor. The total cannot be one in that case anyway. The weight sum cannot be zero in normal use, because every share is kept at or above minDistH. The lambdas use a parameter name distinct from the loop variables, which avoids scope clashes on older compilers.

Callers keep the same signature. The module info's slider handler probably still passes its percentage straight through. What changes for a caller is that a request outside the feasible range now lands on the nearest bound instead of being applied raw, and that the modules rescaled around it may get slightly different values than before whenever a clamp was involved. The header comment describing SetModuleHP has to say this.

A test should build a boss with three free modules at 0.4, 0.58 and 0.02, set the first to 0.9, and check that the shares are 0.9, 0.09 and 0.01 and add up to one. It should also check a pair with one locked partner: both partners must end at the requested value, and the free modules must split the rest. A request above the cap should land exactly on the cap.

@@ -2,9 +2,10 @@
  * Editor panel for a boss. It creates one info widget per child module and feeds slider values to
  * the boss's HP, animation and bullet-speed multipliers. It also keeps module health shares within
  * bounds: minDistH is the floor, and the cap is recomputed whenever a lock changes. SetModuleHP
- * applies one module's new share, copies it to that module's paired modules, and rescales the
- * unlocked rest in proportion to their earlier shares. GetConfig writes the multipliers and every
- * module's share as JSON keyed by module path.
+ * limits one module's new share to what the locked modules and the other minimums leave free,
+ * copies it to that module's paired modules, and rescales the unlocked rest in proportion to their
+ * earlier shares, holding each within the bounds while all shares still add up to one. GetConfig
+ * writes the multipliers and every module's share as JSON keyed by module path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,53 +149,78 @@
 	{
 		var otherInfos = new List<MGBossEdit_ModuleInfo>(moduleInfos);
 		var mod = moduleInfo.module;
-		// Current health keeps the same fraction of the maximum after the maximum changes.
-		var hpRemainder = mod.hp / mod.maxHp;
-		mod.maxHp = hpPercent * boss.maxHp;
-		mod.hp = hpRemainder * mod.maxHp;
-		var remainder = 1.0f - hpPercent;
-		// rbefore is the share the other modules held before this change. It is computed from the
-		// module's old share before that share is overwritten below.
-		var rbefore = 1.0f - mod.parentHealthShare * (1 + mod.pairedModules.Length);
-		mod.parentHealthShare = hpPercent;
+		var groupSize = 1 + mod.pairedModules.Length;
+		var lockedShare = 0.0f;
 		otherInfos.Remove(moduleInfo);
 		// Iterating backwards lets entries be removed inside the loop.
 		for (int i = otherInfos.Count-1; i >= 0; i--) 
 		{
 			var info = otherInfos[i];
-			if(info.toggleLock.isOn)
-			{
-				// Locked shares come out of both totals, so only unlocked modules split what is
-				// left.
-				remainder -= info.module.parentHealthShare;
-				rbefore -= info.module.parentHealthShare;
+			if(mod.pairedModules.Contains(info.module))
+			{
+				// Partners always take this module's share, even when locked, so they count neither
+				// as locked nor as part of the rest.
 				otherInfos.Remove(info);
 			}
-		}
-		for (int i = otherInfos.Count-1; i >= 0; i--) 
-		{
-			var info = otherInfos[i];
-			if(mod.pairedModules.Contains(info.module)) otherInfos.Remove(info);
-		}
+			else if(info.toggleLock.isOn)
+			{
+				// Locked shares stay as they are, so only unlocked modules split what is left.
+				lockedShare += info.module.parentHealthShare;
+				otherInfos.Remove(info);
+			}
+		}
+		// The group may take only what still leaves every other unlocked module its minimum.
+		var maxShare = (1.0f - lockedShare - otherInfos.Count * minDistH) / groupSize;
+		hpPercent = Mathf.Clamp(hpPercent, minDistH, Mathf.Max(minDistH, maxShare));
+		ApplyShare(mod, hpPercent);
 		foreach(var pairedMod in mod.pairedModules)
 		{
-			hpRemainder = pairedMod.hp / pairedMod.maxHp;
-			pairedMod.maxHp = mod.maxHp;
-			pairedMod.hp = hpRemainder * pairedMod.maxHp;
-			pairedMod.parentHealthShare = Mathf.Clamp(hpPercent, minDistH, maxDistH);
-			// Each partner's equal share is also taken out of the remainder.
-			remainder -= hpPercent;
-		}
-		foreach(var info in otherInfos)
-		{
-			// The rest keep their relative sizes. For example, remainder 0.5 and rbefore 0.6 turn
-			// an old share of 0.3 into 0.25, which is then clamped to the bounds.
-			hpPercent = Mathf.Clamp(remainder * info.module.parentHealthShare / rbefore, minDistH, maxDistH);
-			hpRemainder = info.module.hp / info.module.maxHp;
-			info.module.maxHp = hpPercent * boss.maxHp;
-			info.module.hp = hpRemainder * info.module.maxHp;
-			info.module.parentHealthShare = hpPercent;
-		}
+			ApplyShare(pairedMod, hpPercent);
+		}
+		// The rest keep their relative sizes. A module pushed past a bound is fixed at that bound and
+		// the others are rescaled again, so all shares still add up to one. For example, 0.1 left
+		// over old shares 0.58 and 0.02 fixes the second at 0.01 and gives the first 0.09.
+		var left = 1.0f - lockedShare - hpPercent * groupSize;
+		var pending = new List<MGBossEdit_ModuleInfo>(otherInfos);
+		var newShares = new Dictionary<MGBossEdit_ModuleInfo, float>();
+		while(pending.Count > 0)
+		{
+			var weight = 0.0f;
+			foreach(var info in pending) weight += info.module.parentHealthShare;
+			var scale = left / weight;
+			// Modules below the floor are fixed first: raising them lowers the rest, which can
+			// only take modules away from the cap.
+			var toFix = pending.Where(other => other.module.parentHealthShare * scale < minDistH).ToList();
+			var bound = minDistH;
+			if(toFix.Count == 0)
+			{
+				toFix = pending.Where(other => other.module.parentHealthShare * scale > maxDistH).ToList();
+				bound = maxDistH;
+			}
+			if(toFix.Count == 0)
+			{
+				foreach(var info in pending) newShares[info] = info.module.parentHealthShare * scale;
+				break;
+			}
+			foreach(var info in toFix)
+			{
+				newShares[info] = bound;
+				left -= bound;
+				pending.Remove(info);
+			}
+		}
+		foreach(var entry in newShares)
+		{
+			ApplyShare(entry.Key.module, entry.Value);
+		}
+	}
+	private void ApplyShare(MGBaseModule module, float share)
+	{
+		// Current health keeps the same fraction of the maximum after the maximum changes.
+		var hpRemainder = module.hp / module.maxHp;
+		module.maxHp = share * boss.maxHp;
+		module.hp = hpRemainder * module.maxHp;
+		module.parentHealthShare = share;
 	}
 	public void OnExport()
 	{
